The emergencies page model offers every document with an emergency category as one title-sorted list, with no way to narrow it. Someone who needs a particular instruction in an emergency has to scroll for it. The page model should accept a piece of text and keep only the documents whose title contains it, ignoring case and surrounding blanks, while the list stays live and sorted. When the text matches nothing, the page must be able to say so, and must not claim that there are no emergency documents. With no text given, everything behaves as it does today.

The pipeline in the constructor takes the search result, keeps the nodes that are an `IDocumentRef`, casts them and hands them straight to `Sort`. Nothing between the cast and the sort depends on the user, so the bound list is always the full set of emergency documents. That is tolerable for a handful of entries, but this is the page people open when they are in a hurry, and a title is the one thing they are likely to know.

Narrowing the list is not enough by itself, because the visibility flags lean on it. `HaveAnyDocuments` is `Documents.Any()`, and `ShowEmptyText` is true as soon as loading is over and that value is false. If I only filtered `Documents`, a typo would turn on the text meant for an installation without emergency documents. On this page that is a harmful thing to say, so the empty state has to split in two.

I add a settable `FilterText`, empty by default, and a third flag, `ShowNoMatchesText`. `ShowEmptyText` now also requires the filter text to be blank, and the new flag requires it not to be. `ShowDocuments` keeps its condition, `!isLoading && haveAnyDocuments`, because a list with entries should be shown whether or not it is narrowed. Once loading has ended and the values have settled, exactly one of the three is true.

For the narrowing I use DynamicData's `Filter` overload that takes an observable of predicates. The existing static `Filter` fixes its condition when the pipeline is built, so it cannot follow a property. Reconnecting the search with a title term for every new text would be the other route, but it would probably bring the loading state back into play for each keystroke, and the documents are already on hand. The observable form re-evaluates the items it holds, and later arrivals from the search are tested against the current predicate too.

The position in the chain matters. The new step sits after the cast, so the predicate can read `Title` directly, and before `Sort`, so the sorted output is what gets passed on to the binding. Filtering after the sort would put the title order at risk, since a filter's output is an ordinary keyed change set. `WhenAnyValue` emits the current value on subscription, so the filter has a predicate from the start and does not hold back the first documents.

Take two documents titled "Fire alarm" and "Chemical spill". Today the list is "Chemical spill", "Fire alarm", and there is nothing to set that would change it. With the new lines and `FilterText` left at its default, the predicate accepts everything and the list is the same two titles in the same order. Setting it to " fire " trims to "fire", `IndexOf` on "Fire alarm" gives 0, on "Chemical spill" it gives -1, and only "Fire alarm" remains with `ShowDocuments` still true.

Now set the text to "flood". Neither title contains it, so `HaveAnyDocuments` becomes false. Under the present condition, `!isLoading && !haveAnyDocuments`, that would give a true `ShowEmptyText`. Under the new one the text is not blank, so `ShowEmptyText` is false and `ShowNoMatchesText` is true. If there are no emergency documents at all and a text is set, the no-matches flag is also the one that shows. That statement is still correct, and clearing the text brings back the plain empty state, so I do not keep a separate count of the unfiltered set for it.

The small inputs need care. A null assigned to `FilterText`, which a cleared input control may well send, is stored as an empty string, so `Trim` is safe. A text of blanks only trims to nothing and accepts everything, and `string.IsNullOrWhiteSpace` in the flags agrees with that. `DistinctUntilChanged` after the trim means that going from "fire" to "fire " does not run the filter again. The sort's comparer copes with a null title, so the predicate should as well: the null-conditional `IndexOf` compares as false, and such a document disappears only while a text is set. Case is ignored by the current culture, as in the sort.

One ordering detail deserves attention. A new text reaches the filter and the flags as separate notifications, so a flag can briefly combine the new value of one with the old value of the other. When everything runs synchronously, the flags are right by the time the setter returns. If the binding helper moves its work to the UI thread, which it probably does, clearing a text that matched nothing could turn on the empty flag until that work has run. I accept this over a more elaborate state object, but it should be checked on a device.

`EmergenciesPage` is bound to this view model through its `PageBase` type argument and the navigation registration, and both rely only on the class and its constructor, whose signature I leave alone. The page markup still needs an input for `FilterText` and a label for `ShowNoMatchesText`. Until it has them, the text stays empty and the existing members report what they report now.

A test should feed a few document references through a fake search provider and pin the default list, a match in different case with surrounding blanks, and the return to the full sorted list after clearing. It should also assert all three flags for "flood" with documents present and for a blank text with none, and add a matching document while a text is set to show that the list stays live.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live, title-sorted list of the documents whose emergency category facet is set, and
- * decides whether the page shows that list or an empty-state text. The constructor connects a
- * search, keeps only document references, sorts them and binds them into Documents. Each change
- * set raises HaveAnyDocuments again. The loading state comes from the search's own progress
- * signal, and the two visibility flags combine it with HaveAnyDocuments.
+ * decides whether the page shows that list, an empty-state text or a no-matches text. The
+ * constructor connects a search, keeps only document references, narrows them to the titles that
+ * contain FilterText, sorts them and binds them into Documents. Each change set raises
+ * HaveAnyDocuments again. The loading state comes from the search's own progress signal, and the
+ * three visibility flags combine it with HaveAnyDocuments and, for the two texts, FilterText.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private readonly Collections.ReadOnlyObservableCollection<IDocumentRef> _documents;
         private readonly ObservableAsPropertyHelper<bool> _showDocuments;
         private readonly ObservableAsPropertyHelper<bool> _showEmptyText;
+        private readonly ObservableAsPropertyHelper<bool> _showNoMatchesText;
+        private string _filterText = string.Empty;
 
         public Collections.ReadOnlyObservableCollection<IDocumentRef> Documents => _documents;
         /// <summary>
@@ -44,6 +47,21 @@
         public bool HaveAnyDocuments => Documents.Any();
         public bool ShowDocuments => _showDocuments.Value;
         public bool ShowEmptyText => _showEmptyText.Value;
+        /// <summary>
+        /// True when loading is over and FilterText leaves no document to show.
+        /// </summary>
+        public bool ShowNoMatchesText => _showNoMatchesText.Value;
+
+        /// <summary>
+        /// Narrows Documents, and with it HaveAnyDocuments, to the titles that contain this text.
+        /// Case and surrounding blanks are ignored; a blank text keeps every document. Null is
+        /// stored as the empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value ?? string.Empty);
+        }
 
         public EmergenciesPageViewModel(
             INavigationService navigationService,
@@ -62,6 +80,13 @@
                     isSearching: out var loadComplete)
                 .Filter(node => node is IDocumentRef)
                 .Cast<INode, string, IDocumentRef>(node => (IDocumentRef)node)
+                // WhenAnyValue emits the current text at once, so the first documents are not held
+                // back; each later text re-evaluates the documents already found.
+                .Filter(
+                    this.WhenAnyValue(vm => vm.FilterText)
+                        .Select(text => text.Trim())
+                        .DistinctUntilChanged()
+                        .Select(CreateTitleFilter))
                 .Sort(
                     comparer: Comparer<IDocumentRef>.Create((vm1, vm2) =>
                          StringComparer.CurrentCultureIgnoreCase.Compare(
@@ -81,14 +106,26 @@
                     .Where(v => !v)
                     .FirstAsync());
 
-            // While loading, both flags are false; afterwards exactly one of them is true, so the
-            // list and the empty text never show together.
+            // While loading, all three flags are false; afterwards exactly one of them is true. An
+            // empty list counts as "no matches" while a filter text is set, and as "no documents"
+            // otherwise.
             _showEmptyText = this
                 .WhenAnyValue(
                     vm => vm.IsLoading,
                     vm => vm.HaveAnyDocuments,
-                    (isLoading, haveAnyDocuments) => !isLoading && !haveAnyDocuments)
+                    vm => vm.FilterText,
+                    (isLoading, haveAnyDocuments, filterText) =>
+                        !isLoading && !haveAnyDocuments && string.IsNullOrWhiteSpace(filterText))
                 .ToPropertyWithDisposer(this, nameof(ShowEmptyText));
+
+            _showNoMatchesText = this
+                .WhenAnyValue(
+                    vm => vm.IsLoading,
+                    vm => vm.HaveAnyDocuments,
+                    vm => vm.FilterText,
+                    (isLoading, haveAnyDocuments, filterText) =>
+                        !isLoading && !haveAnyDocuments && !string.IsNullOrWhiteSpace(filterText))
+                .ToPropertyWithDisposer(this, nameof(ShowNoMatchesText));
 
             _showDocuments = this
                 .WhenAnyValue(
@@ -97,5 +134,18 @@
                     (isLoading, haveAnyDocuments) => !isLoading && haveAnyDocuments)
                 .ToPropertyWithDisposer(this, nameof(ShowDocuments));
         }
+
+        /// <summary>
+        /// Builds the title test for one trimmed filter text. It ignores case by the current
+        /// culture, as the sort does; a document without a title matches only the empty text.
+        /// </summary>
+        private static Func<IDocumentRef, bool> CreateTitleFilter(string text)
+        {
+            if (text.Length == 0)
+                return _ => true;
+
+            return document =>
+                document.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
